The sound movement form starts driving the robot as soon as a configuration is loaded, and nothing on the form can hold it back. Setting the two minimums by watching the levels therefore means chasing a turning robot. Closing the form in mid-turn also leaves the robot turning.

Let the user pause and resume the turning from the form, with the levels still shown and marked as paused. Pausing, closing the form or loading another configuration should each stop a turn in progress. A loaded form should still follow sound straight away, and the pause should not be saved.

Today the tick handler does everything at once: it reads the levels, settles on a direction, writes the label, and sends a command when the direction differs from `_turn`. There is no state between "the form is polling" and "the form is driving the robot". `SetConfiguration` starts the timer, so from that moment every loud enough sound moves the robot.

That is awkward for the form's own setup. The number boxes hold the per-side minimums, and the natural way to choose them is to watch the label while making noise. With both minimums at 40, a left level of 55 and a right level of 50 show "Left 55 dB, right 50 dB: Left" and at the same time send Left at `MovementSpeedValue`. The user cannot have the first without the second.

The second problem is how a turn ends. The only thing that sends Stop is a later tick that picks Stop. The `FormClosed` handler only disposes the timer, so if the form closes after that 55 and 50 reading, the last command sent is Left and no tick ever follows to cancel it. The class summary says a turn it began stops when neither side qualifies, and closing breaks that promise.

Both problems come from sending being tied to the tick. I move the "differs from the last one sent" check, the update of `_turn` and the call to `Movement.Go` into one method, `SendTurn`, and let the tick, the pause button and the close handler all use it. `_turn` then stays correct whoever asks. A request for Stop when nothing is turning sends nothing, because `_turn` is already Stop.

The obvious cheaper pause is to stop the timer, but that would freeze the label as well, and live levels are exactly what the user needs while adjusting the minimums. So the timer keeps running and a `_following` flag decides whether the tick sends. While paused, the same 55 and 50 reading shows "Left 55 dB, right 50 dB: Left (paused)" and sends nothing. While following, the extra piece of the format is an empty string, so the label reads as it does now.

Pausing has to send Stop itself, since the tick no longer will. Because that goes through `SendTurn`, `_turn` becomes Stop, and this makes resuming work without special handling. If the left side is still louder at 55 on the next tick, Left differs from Stop and is sent again. Had I sent Stop directly and left `_turn` at Left, the resumed form would consider Left already sent and the robot would sit still until the sound changed.

Loading another configuration during a turn needs the same care. The board index comes with the configuration, and `this.EZB` probably follows it, so a Stop sent after the load might reach a different board from the one that is turning. I therefore ask for Stop before `base.SetConfiguration`, while the old configuration is still in force. On the first load `_turn` is Stop, so that request does nothing. On a reload with the same board, a robot in mid-turn stops briefly and the next tick turns it again if the sound is still there, now at the newly loaded speed. Picking another board by hand in `cbBoard` during a turn raises a similar question that I leave alone, though pausing first now gives the user a safe order.

The flag starts as true, so a form that has just been created and loaded follows sound exactly as before, and the main form and the tests that construct it with an array of boards need nothing new. I keep the pause out of the configuration on purpose: it is a momentary choice, and a saved pause would make a project open with a form that seems dead. It also survives a load, because a user who paused the robot should not have it start moving when settings are replaced.

For the layout I put the button on a row of its own beneath the label and raise the client height from 85 to 110. Placing it beside the board list would save the height, but I would have to assume how wide that list is. On closing, I dispose the timer first and then ask for Stop, so no later tick can start a new turn. What still has to be checked is that a board already disconnected at that point tolerates the call, though the tick probably runs the same risk today.

Tests should pin the order of commands. With a left turn under way, pausing gives one Stop at speed 0, further loud ticks give nothing, and resuming gives Left again on the next tick. Closing in mid-turn gives one Stop, while closing when quiet or paused gives none. Loading a configuration in mid-turn gives Stop before anything goes out under the new one. The label deserves a check too, with the paused mark present only while paused.

@@ -1,8 +1,11 @@
 /*
  * A 100 ms timer, started only when a configuration is loaded, reads the left and right microphone
- * levels and picks Left, Right or Stop. It shows the levels and that choice, and sends a movement
- * command only when the choice differs from the last one sent. The two number boxes write the
- * per-side thresholds straight into the configuration. Closing the form disposes the timer.
+ * levels and picks Left, Right or Stop. It shows the levels and that choice and, unless paused, sends
+ * a movement command only when the choice differs from the last one sent. The two number boxes write
+ * the per-side thresholds straight into the configuration. The Pause / Resume button stops and
+ * restarts the sending, not the display; the pause is not part of the configuration. Pausing, loading
+ * another configuration and closing the form each stop a turn in progress; closing also disposes
+ * the timer.
  */
 namespace EZ_Builder.UC
 {
@@ -14,6 +17,7 @@
     /// <summary>
     /// Turns the robot toward a sound: a side at or above its SoundLeftMinDB / SoundRightMinDB and
     /// louder than the other side turns the robot that way; when neither does, a turn it began stops.
+    /// While paused, the levels and the choice are still shown but no turn is sent.
     /// </summary>
     public class FormSoundMovement : FormMaster
     {
@@ -22,7 +26,12 @@
         private NumericUpDown nudLeft;
         private NumericUpDown nudRight;
         private Label lblLevel;
+        private Button btnFollow;
         private Timer timer;
+        /// <summary>
+        /// False while paused: ticks then only update the label.
+        /// </summary>
+        private bool _following = true;
         /// <summary>
         /// Last direction sent; starting at Stop means quiet ticks send nothing until one side
         /// first gets loud.
@@ -48,11 +57,30 @@
                 turn = Movement.MovementDirectionEnum.Left;
             else if (rightLoud && (!leftLoud || right > left))
                 turn = Movement.MovementDirectionEnum.Right;
-            this.lblLevel.Text = string.Format("Left {0} dB, right {1} dB: {2}", left, right, turn);
+            this.lblLevel.Text = string.Format("Left {0} dB, right {1} dB: {2}{3}", left, right, turn, this._following ? string.Empty : " (paused)");
+            if (this._following)
+                this.SendTurn(turn);
+        }
+
+        /// <summary>
+        /// Sends the direction unless it is the last one sent, so asking for Stop when no turn is
+        /// in progress sends nothing.
+        /// </summary>
+        private void SendTurn(Movement.MovementDirectionEnum turn)
+        {
             if (turn == this._turn)
                 return;
             this._turn = turn;
             this.EZB.Movement.Go(turn, turn == Movement.MovementDirectionEnum.Stop ? (byte)0 : this._cf.MovementSpeedValue);
+        }
+
+        private void btnFollow_Click(object sender, EventArgs e)
+        {
+            this._following = !this._following;
+            this.btnFollow.Text = this._following ? "Pause" : "Resume";
+            // After a resume the next tick sends the turn again if the sound is still there.
+            if (!this._following)
+                this.SendTurn(Movement.MovementDirectionEnum.Stop);
         }
 
         public override ConfigurationForm GetConfiguration()
@@ -64,6 +92,8 @@
 
         public override void SetConfiguration(ConfigurationForm cf)
         {
+            // The new configuration may name another board, so end a turn while the old one applies.
+            this.SendTurn(Movement.MovementDirectionEnum.Stop);
             base.SetConfiguration(cf);
             this.cbBoard.SelectedIndex = cf.EZBIndex;
             this.nudLeft.Value = cf.SoundLeftMinDB;
@@ -83,9 +113,19 @@
             this.timer = new Timer();
             this.timer.Interval = POLL_MS;
             this.timer.Tick += new EventHandler(this.timer_Tick);
-            this.ClientSize = new System.Drawing.Size(280, 85);
+            this.btnFollow = new Button();
+            this.btnFollow.Text = "Pause";
+            this.btnFollow.Location = new System.Drawing.Point(3, 81);
+            this.btnFollow.Size = new System.Drawing.Size(75, 23);
+            this.btnFollow.Click += new EventHandler(this.btnFollow_Click);
+            this.Controls.Add(this.btnFollow);
+            this.ClientSize = new System.Drawing.Size(280, 110);
             this.Name = "FormSoundMovement";
-            this.FormClosed += delegate { this.timer.Dispose(); };
+            this.FormClosed += delegate
+            {
+                this.timer.Dispose();
+                this.SendTurn(Movement.MovementDirectionEnum.Stop);
+            };
         }
     }
 }
